Players have no way to start over. The high score, the number of games played and the stored undo steps are written to PlayerPrefs and reloaded on every launch, but nothing in the score manager can clear them. A settings screen, or a tester wanting a fresh profile, has to know the storage keys and delete them by hand. The in-memory copies then still hold the old values until the next launch. We want one call that wipes all saved records at once. Afterwards the game should behave like a first install for the rest of the session, without a restart.

The score manager is a lazy singleton. On first access it reads three integers from PlayerPrefs: the highest score, the game count and the return steps. After that it keeps them in private fields. Each public mutator changes a field and then writes it straight back through its matching Save method. For loading, each Load method checks HasKey and falls back to 0 when the key is absent. Nothing ever deletes a key or sets a field back to zero. Once a record exists it can only grow, or in the case of return steps, move up and down. The only ways to start over are to clear PlayerPrefs from outside or to reinstall.

Doing it from outside is awkward for two reasons. The key strings are private to this class, so any other code would have to copy them. Even then the singleton has already cached the values, so GetHighestScore and the other getters keep returning stale numbers until the process restarts. A reset only works properly if it lives here, next to the fields and keys it has to keep in step.

I plan to give each of the three records a private clear method next to its Save method. Each one sets the field to 0 and calls PlayerPrefs.DeleteKey with that record's key. One public method then calls all three. I delete the key rather than writing 0 with SetInt. Deleting puts storage back into exactly the state the Load methods treat as never played, which is their HasKey-false branch. It also means a fresh profile does not carry keys it never earned. In both cases a later load gives 0, so no behaviour depends on that choice.

I keep the per-record clears private. A settings screen needs a single action, and the class stays easier to reason about if partial resets cannot happen by accident.

I considered setting the static instance to null so that the next access reloads everything. That is worse for two reasons. It would also throw away score and stepNumber in the middle of a game. It would also leave stale objects behind: some code keeps its own reference, such as the example game, which stores ScoreManager.Instance in a local, and that reference would still point at the old object with the old values. Resetting the fields in place keeps every reference valid.

The in-memory score and stepNumber are not saved, so the reset leaves them alone, and a comment in the public method says so. The class summary currently says only that first access loads the three values. I extend it to say that the reset clears them from PlayerPrefs and sets them back to zero.

Here is an example. Suppose the stored values are a high score of 120, a game count of 53 and 7 return steps. Today those stay in place indefinitely, and GetHighestScore keeps returning 120. After the reset, GetHighestScore, GetGameNumber and GetReturnStep all return 0, and HasKey is false for all three keys. If the player then finishes a game with score 15, SetHighestScore sees 15 > 0, stores 15 and writes the key again. A game ending at score 0 hits the existing `score <= highestScore` check and writes nothing, so the key stays absent. That is still consistent, because a load would give 0 anyway.

There are a few edge cases. Because ReduceReturnStep does not clamp, returnStep may already be negative when the reset runs. The reset brings it back to 0, which is the right outcome. The game count drops to 0, so skin unlocks that read it probably become locked again; SkinManager, for instance, checks `GetGameNumber() >= 50`. That is the intended meaning of a reset, but whoever wires up the button should warn the player. I do not call PlayerPrefs.Save, because the existing Save methods never do and rely on Unity flushing on quit. Adding it only here would be inconsistent.

A test should first set records to non-zero values through the public API: raise the high score with SetHighestScore, call IncreaseGameNumber, and call IncreaseReturnStep. It should then call the reset and assert that every getter returns 0 and that PlayerPrefs.HasKey is false for all three keys. It should also check that a following SetHighestScore with a positive score records that score, so the cleared state behaves like a first install rather than a stuck one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lazy singleton, not a MonoBehaviour. The first access loads the high score, game count and
-/// return steps from PlayerPrefs.
+/// return steps from PlayerPrefs. ResetAllRecords deletes them from PlayerPrefs and sets the
+/// loaded values back to zero, as on a first install.
 /// </summary>
 public class ScoreManager
 {
@@ -59,6 +60,15 @@
     }
 
     /// <summary>
+    /// 清除历史最高得分
+    /// </summary>
+    private void ClearHighestScore()
+    {
+        highestScore = 0;
+        PlayerPrefs.DeleteKey(highestScoreKeys);
+    }
+
+    /// <summary>
     /// 设置历史最高得分
     /// </summary>
     public void SetHighestScore()
@@ -103,6 +113,15 @@
     private void SaveGameNumber()
     {
         PlayerPrefs.SetInt(gameNumberKeys, gameNumber);
+    }
+
+    /// <summary>
+    /// 清除游戏玩的次数
+    /// </summary>
+    private void ClearGameNumber()
+    {
+        gameNumber = 0;
+        PlayerPrefs.DeleteKey(gameNumberKeys);
     }
 
     /// <summary>
@@ -146,6 +165,16 @@
     private void SaveReturnStep()
     {
         PlayerPrefs.SetInt(returnStepKeys, returnStep);
+    }
+
+    /// <summary>
+    /// 清除步数
+    /// </summary>
+    private void ClearReturnStep()
+    {
+        // Also brings back a negative count left by ReduceReturnStep.
+        returnStep = 0;
+        PlayerPrefs.DeleteKey(returnStepKeys);
     }
 
     /// <summary>
@@ -176,4 +205,18 @@
     {
         return returnStep;
     }
+
+    //---------------------------------------------------
+
+    /// <summary>
+    /// 清除所有保存的记录
+    /// </summary>
+    public void ResetAllRecords()
+    {
+        // Only the saved records are cleared. score and stepNumber are not saved and stay as they
+        // are, so a game in progress keeps its current score.
+        ClearHighestScore();
+        ClearGameNumber();
+        ClearReturnStep();
+    }
 }
